TransformAnimator carries a start delay, but the animation ignores it: the first update call already advances progress, so a delayed animation starts early and also ends early. The delay should be honoured, holding the transform still until it has passed and then giving the animation its full duration. Animations with no positive delay must behave exactly as they do now, since existing callers depend on that.

The animator has a public startDelay next to animTime, but update never reads it. Each call adds deltaTime to currentTime and divides the total straight by animTime, so progress begins with the first frame whatever delay was asked for. Nothing warns about this either: the field has no comment, and the summary on update defines t purely as elapsed time over animTime. Someone who sets a delay of half a second gets an animation that is simply not delayed.

I want the delay handled inside update, because that is where time is accumulated and where the return value tells the caller whether to keep going. While the delay is running, update should return true without reaching the code that computes t, so the usual loop of calling until false needs no changes. Seeding currentTime with a negative delay would be shorter, but startDelay is a public field that can be set after construction, and such a seed would miss that. Reading the field on each call respects it. The cost is that raising it in the middle of an animation can pause it or push progress back, which seems an acceptable reading of a changed delay.

Take startDelay 0.5, animTime 1 and a steady delta of 0.25. Today the first four calls give t values of 0.25, 0.5, 0.75 and 1, so the animation is done after one second. With the delay honoured, the first two calls only wait, the third gives 0.25, and t reaches 1 on the sixth call, after a second and a half. Time left over in the frame that crosses the delay should count toward the animation rather than be dropped: with a delta of 0.4 the second call reaches 0.8, so t starts at about 0.3. A single very long frame can therefore still pass the delay and finish in one call.

The boundary deserves some care. When currentTime lands exactly on startDelay I treat it as still waiting; with a positive animTime t would be zero there anyway, and with animTime zero this avoids dividing zero by zero. Only a positive delay takes the new path. SimpleGUIElement constructs its animator with 0 in the delay position, so it keeps the plain currentTime over animTime division. A negative delay has no effect today, and I keep it that way instead of letting the subtraction jump the animation ahead.

The comments have to follow, since the summary on update would otherwise be wrong about t, and its worked example only holds without a delay. A test should pin down that the transform is untouched and update returns true up to and including the boundary, that leftover time carries over, that the final call comes after delay plus duration, and that zero and negative delays give the same sequence of t values as now.

@@ -25,6 +25,11 @@
     public Quaternion targetRot;
 
     public float animTime;
+
+    /// <summary>
+    /// Time to wait before the animation starts, in the same unit as animTime and not counted as
+    /// part of it. Zero or a negative value starts the animation at once.
+    /// </summary>
     public float startDelay;
 
     /// <summary>
@@ -74,17 +79,31 @@
     }
 
     /// <summary>
-    /// t is the elapsed time over animTime, capped at 1. Each channel lerps from its current value,
-    /// so the motion eases out. For example, with animTime 1 and a delta of 0.1, the first call
-    /// covers 10% of the remaining distance. The call that reaches t = 1 snaps exactly to the
-    /// target and returns false; earlier calls return true.
+    /// Until startDelay has passed, the transform is left alone and the call returns true. After
+    /// that, t is the time elapsed since the end of the delay over animTime, capped at 1. Each
+    /// channel lerps from its current value, so the motion eases out. For example, with no delay,
+    /// animTime 1 and a delta of 0.1, the first call covers 10% of the remaining distance. The
+    /// call that reaches t = 1 snaps exactly to the target and returns false; earlier calls
+    /// return true.
     /// </summary>
     public bool update(float deltaTime)
     {
         bool done = false;
         currentTime += deltaTime;
 
-        t = currentTime / animTime;
+        float animElapsed = currentTime;
+        if (startDelay > 0f)
+        {
+            if (currentTime <= startDelay)
+            {
+                return true;
+            }
+
+            // The part of this frame that lies past the delay already counts as animation time.
+            animElapsed = currentTime - startDelay;
+        }
+
+        t = animElapsed / animTime;
         if (t >= 1.0f)
         {
             t = 1.0f;
